The export test checks only five cells of the written workbook. A column that is shifted or dropped in the middle of a row would still pass. It also writes to one fixed file in the temp folder and never deletes it. If a later export silently wrote nothing, the test could read that leftover workbook and pass anyway. Nothing checks a second export to the same path either, so stale rows from an earlier, longer grid could survive unnoticed. The export tests should compare whole rows, use their own file and clean it up, and cover exporting again to an existing path.

The export test today does three things. It fills the result grid's DataTable with two rows of 17 values, "a1" to "a17" and "b1" to "b17", on the UI thread. It calls the non-public ExportToExcel by reflection inside the same Ui.Run. Then it opens the file with ClosedXML and compares five cells: the two header cells at columns 1 and 17, cell (2,1), cell (2,17) and cell (3,17). It also asserts that cell (4,1) is empty and that the log mentions the path. Everything between column 1 and column 17 of the data rows goes unchecked, and so does the first column of row 3.

Here is a concrete case. Suppose the exporter wrote the grid's second column into both column 2 and column 3 of the sheet and dropped the third. Row 2 would read "a1", "a2", "a2", "a4" and so on, and still end in "a17". The present assertion passes, because it only asks for "a1" at column 1 and "a17" at column 17. Under the sharpened test, row 2 has to equal the full array "a1" through "a17", so the same export fails at the third element. That is the kind of regression an export routine is most likely to suffer when columns are added or reordered in the grid, so the check should cover every column.

The file path is the second weakness. It is Path.Combine(Path.GetTempPath(), "export-test.xlsx"), fixed across every run on the machine, and nothing deletes it afterwards. If ExportToExcel one day swallowed an error and wrote nothing, XLWorkbook would happily open the workbook left by the previous successful run. The cell assertions would pass on stale data. Only the log check would stand between that and a green test, and it only proves that a message naming the path was logged, not that the file was written. A fresh, unique name per run removes that false pass. A delete at the end keeps the temp folder from collecting workbooks.

For the name I use Path.GetRandomFileName() inside a fixed "export-test-" prefix with an ".xlsx" extension. The random part contains a dot, but the final extension is still ".xlsx", and that is what ClosedXML and the exporter probably look at. File.Delete does not throw when the file is missing, so the cleanup is harmless even if an export failed to create anything. I keep the delete as a plain statement before Ui.Close(plugin), not in a finally. That matches how the file already closes the plugin at the end of each test. A failing assertion then leaves one uniquely named file behind, which can no longer mislead a later run.

The third gap is exporting twice to the same path. A user who exports, scrapes more or fewer results and exports again over the old file expects the new workbook to hold exactly the current grid. If the export opened an existing workbook and wrote over it cell by cell, a shorter second grid would leave the tail of the first one in place. I add a test that fills three rows, "a", "b" and "c", exports, clears the DataTable, adds a single "d" row and exports again to the same path. Under an overwrite-in-place exporter, row 2 would read "d1" to "d17", but row 3 would still hold "b1" and row 4 "c1". The new test asserts that row 2 equals the "d" texts and that cells (3,1) and (4,1) are empty. ExportToExcel most likely builds a fresh workbook and saves it, which replaces the file. In that case the test passes today and guards that behaviour from now on. Whether the exporter asks before overwriting still has to be checked. The existing test calls it directly with a path, so it probably does not prompt.

To keep both export tests short and identical in how they build and read rows, I introduce small private helpers next to Logged. One gives the 17 texts of a row for a prefix, so "a" yields "a1" to "a17". One reads columns 1 to 17 of a worksheet row into a string array in the same order, so the two sides compare directly with Assert.Equal. One builds the unique temp path. One wraps the reflection call to ExportToExcel.

The reflection helper deliberately does not call Ui.Run itself. The first test already adds rows and exports inside one Ui.Run. Calling a helper that enters Ui.Run again from inside that block would depend on how Ui.Run behaves when it is already on the UI thread, and I would rather not rely on that. So the helper only invokes, and its comment says callers wrap it in Ui.Run. The comment about why ExportToExcel is found by reflection moves from the test body onto the helper, where it still holds.

The texts helper returns string[], because that is what the assertions compare against. DataRowCollection.Add takes params object[]. Passing a string[] there would also work through array covariance, but I cast it to object[] explicitly so it is plain that the array is the row's values and not a single cell. The comment above the Add calls stays, since each row still fills 17 columns from "Lead Name" to "URL".

I also tighten the first test at the right edge. It already proves that nothing is written below the two rows via the empty cell (4,1). It says nothing about columns beyond 17. I add checks that cell (1,18) and cell (2,18) are empty, so an export that added a stray column, for example an internal id or an index, would be caught. The header check keeps exactly the two headers the test knows, "Lead Name" and "URL". I do not invent names for the 15 columns in between, because the test has no source for them. I rewrite the comment over the assertions so it describes the whole-row comparison, the empty row 4 and the empty column 18.

Edge cases: the first test reads rows 2 and 3 through the same helper, so the order of the two added rows is checked as well as their contents. The second test clears the DataTable on the UI thread before adding the "d" row. The DataTable is what the grid is bound to, so the grid should show one row when the second export runs. Its log check uses the same path, which was already logged by the first export. That assertion only confirms the export logs the path at all, as the first test does, and I say no more for it than that.

The actions-menu test and the translation test do not touch the export and stay as they are. Nothing outside this test class refers to its private helpers, and the public test names of the existing tests are unchanged, so test filters and any runner configuration keep working. The only new public member is the added fact method.

What the tests now pin down is this. The header row names "Lead Name" first and "URL" seventeenth. Every data row holds exactly its 17 values in grid order, with nothing in column 18 of rows 1 and 2 and nothing below the last row. A second export to an existing path leaves only the current grid in the file. The first export in each test is logged with its path. None of the original checks is dropped: every cell the old assertion compared is still compared, either in the header assertion or in the full-row comparisons.

@@ -27,6 +27,30 @@
         /// </summary>
         private static bool Logged(FrmEncuentra24PuertoRico form, string text) => Ui.Field<AxLog>(form, "Log").Logs.Any(x => x.Message.Contains(text));
 
+        /// <summary>
+        /// The 17 texts of one results row, from the "Lead Name" column to the "URL" column, each
+        /// the prefix followed by the column number, so "a" gives "a1" to "a17".
+        /// </summary>
+        private static string[] Texts(string prefix) => Enumerable.Range(1, 17).Select(x => prefix + x).ToArray();
+
+        /// <summary>
+        /// The texts of columns 1 to 17 of one worksheet row, in the same order as Texts.
+        /// </summary>
+        private static string[] Cells(IXLWorksheet sheet, int row) => Enumerable.Range(1, 17).Select(x => sheet.Cell(row, x).GetString()).ToArray();
+
+        /// <summary>
+        /// A path in the temp folder that no other run uses, so a workbook left by an earlier run
+        /// can never be read back in place of a new export. Tests delete it at their end.
+        /// </summary>
+        private static string TempWorkbook() => Path.Combine(Path.GetTempPath(), "export-test-" + Path.GetRandomFileName() + ".xlsx");
+
+        /// <summary>
+        /// ExportToExcel is non-public, so it is found and invoked by reflection. Callers wrap it in
+        /// Ui.Run, because the grid belongs to the UI thread.
+        /// </summary>
+        private static void Export(FrmEncuentra24PuertoRico form, string file) =>
+            typeof(FrmEncuentra24PuertoRico).GetMethod("ExportToExcel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { file });
+
         [Fact]
         public void ExportWritesTheResultsGridToXlsx()
         {
@@ -34,29 +58,70 @@
             AppPlugin plugin = Ui.OpenPlugin();
             FrmEncuentra24PuertoRico form = plugin.FrmPlugin;
             DataTable rows = Ui.Field<AxScrape>(form, "Result").Data;
-            string file = Path.Combine(Path.GetTempPath(), "export-test.xlsx");
+            string file = TempWorkbook();
             Ui.Run(() =>
             {
                 // Each row fills 17 columns, matching the headers read below, from "Lead Name" in
                 // column 1 to "URL" in column 17.
-                rows.Rows.Add(Enumerable.Range(1, 17).Select(x => (object)("a" + x)).ToArray());
-                rows.Rows.Add(Enumerable.Range(1, 17).Select(x => (object)("b" + x)).ToArray());
-                // ExportToExcel is non-public, so it is found and invoked by reflection, on the UI
-                // thread because the grid belongs to it.
-                typeof(FrmEncuentra24PuertoRico).GetMethod("ExportToExcel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { file });
+                rows.Rows.Add((object[])Texts("a"));
+                rows.Rows.Add((object[])Texts("b"));
+                Export(form, file);
             });
 
             using (var workbook = new XLWorkbook(file))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
-                // Row 1 holds the headers and the data starts at row 2. The empty row 4 shows that
-                // nothing is written after the two added rows.
-                Assert.Equal(new[] { "Lead Name", "URL", "a1", "a17", "b17" },
-                    new[] { sheet.Cell(1, 1), sheet.Cell(1, 17), sheet.Cell(2, 1), sheet.Cell(2, 17), sheet.Cell(3, 17) }.Select(x => x.GetString()));
+                // Row 1 holds the headers and the data starts at row 2. Every one of the 17 columns
+                // of both data rows is compared, in grid order. The empty row 4 shows that nothing
+                // is written after the two added rows, and the empty column 18 that no column is
+                // written after "URL".
+                Assert.Equal(new[] { "Lead Name", "URL" }, new[] { sheet.Cell(1, 1), sheet.Cell(1, 17) }.Select(x => x.GetString()));
+                Assert.Equal(Texts("a"), Cells(sheet, 2));
+                Assert.Equal(Texts("b"), Cells(sheet, 3));
                 Assert.True(sheet.Cell(4, 1).IsEmpty());
+                Assert.True(sheet.Cell(1, 18).IsEmpty());
+                Assert.True(sheet.Cell(2, 18).IsEmpty());
             }
             // The export is expected to log a message that names the written file's path.
             Assert.True(Ui.Run(() => Logged(form, file)));
+            File.Delete(file);
+            Ui.Close(plugin);
+        }
+
+        [Fact]
+        public void ExportReplacesAnEarlierWorkbookAtTheSamePath()
+        {
+            Ui.NewDataPath();
+            AppPlugin plugin = Ui.OpenPlugin();
+            FrmEncuentra24PuertoRico form = plugin.FrmPlugin;
+            DataTable rows = Ui.Field<AxScrape>(form, "Result").Data;
+            string file = TempWorkbook();
+            Ui.Run(() =>
+            {
+                rows.Rows.Add((object[])Texts("a"));
+                rows.Rows.Add((object[])Texts("b"));
+                rows.Rows.Add((object[])Texts("c"));
+                Export(form, file);
+            });
+            // The second export to the same path has a single, different row. The rows 3 and 4
+            // written by the first export must not survive in the file.
+            Ui.Run(() =>
+            {
+                rows.Rows.Clear();
+                rows.Rows.Add((object[])Texts("d"));
+                Export(form, file);
+            });
+
+            using (var workbook = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                Assert.Equal(new[] { "Lead Name", "URL" }, new[] { sheet.Cell(1, 1), sheet.Cell(1, 17) }.Select(x => x.GetString()));
+                Assert.Equal(Texts("d"), Cells(sheet, 2));
+                Assert.True(sheet.Cell(3, 1).IsEmpty());
+                Assert.True(sheet.Cell(4, 1).IsEmpty());
+            }
+            Assert.True(Ui.Run(() => Logged(form, file)));
+            File.Delete(file);
             Ui.Close(plugin);
         }
 
